The timer handler in the alarm task does everything in one long block. It picks out the inactive detectors, builds the alarm message and sends it. Alarm objects are created while the shared status dictionary is still locked, and an empty collection is built on every tick even when nothing will be sent. This makes the selection rule hard to read and test on its own, and it keeps the writer's lock longer than needed. Finding which detectors are inactive should be separate from building and sending the alarms. What is sent, and when, must stay exactly as it is.

Today OnTimerElapsed starts by building a new AlarmCollection with an empty Items list. It then resolves the shared Dictionary<string, WellKnownDetectionUnitStatusType> from dependencyResolver and locks that dictionary object. Under the lock it flattens detectorsCache.Values with SelectMany, looks up each detector's Uid with TryGetValue, and adds a new Alarm for every one whose status is Inactive, stamping it with Clock.Now. After the lock it returns early if Items is empty. Otherwise it logs the count and calls messageBroker.Send with config.AlarmQueue. All of this sits inside one try whose catch logs the error and the stack trace.

Three jobs are mixed in that block: choosing which detectors are inactive, turning them into the wire message, and sending it. The selection rule is the part with real subtlety. A detector with no entry counts as not inactive, and the lookup must happen under the same lock the writer uses. That rule is buried between the construction of an empty collection and the send. The alarm objects, with their Clock.Now calls, are also built while the dictionary is locked, although only the lookup needs the lock. And on a tick where every detector is active, the code still allocates an AlarmCollection and a list only to throw them away.

I want the handler to read as a short sequence. First get the inactive Uids. If there are none, stop. Otherwise build the collection from those Uids, log the count and send. The selection goes into a private method that resolves the dictionary, locks it and returns a List<string> of Uids. The building goes into a second private method that takes those Uids and returns a fresh AlarmCollection. Both sit at the end of the class in a "Private Methods" region, in the same style as the existing "Private Fields" region.

The code suggests another option: keep a single helper that returns the finished AlarmCollection and leave the lock around the whole construction. That would shorten OnTimerElapsed, but the Clock.Now calls and the allocations would stay under the writer's lock. The message shape and the selection rule would also stay tangled together. Splitting at the Uid list gives a clean seam. The selection is a pure question about detectorsCache and the status dictionary, and the building is a pure mapping from Uids to Alarm values.

There is one trap in the selection method. It uses a LINQ chain with Where and Select inside the lock, so it has to materialise the result with ToList before the lock statement ends. Returning a lazy IEnumerable would let the TryGetValue calls run after the lock is released, during the caller's Count check. That would silently lose the protection against a concurrent AddOrUpdate. Returning List<string> from inside the lock block makes the enumeration finish while the lock is held. The out var in the Where lambda behaves like the one in the original if condition: it is scoped to a single call.

Building the alarms now happens after the lock. Each Alarm still gets its own Clock.Now call, as it does today, so AlarmTime values are computed per alarm in the same order as before. They are only taken a moment later, outside the lock. I deliberately avoid taking one timestamp for the whole tick, because that would change the AlarmTime values a receiver sees. Items is assigned the List<Alarm> produced by ToList, where today it gets a List<Alarm> that is filled by Add, so the message has the same type and content.

The early return now checks the Uid list's Count instead of alarms.Items.Any(). The two are equivalent, because every inactive Uid becomes exactly one alarm. The difference is that an all-active tick no longer builds a collection at all. The comment saying nothing is sent instead of an empty collection still holds and stays where it is. The Info message still uses alarms.Items.Count, so its text and number are unchanged.

Take an example with detectors TD-1, TD-2 and TD-3 in the cache. The dictionary says TD-1 Inactive and TD-2 Active, and has no entry for TD-3. Today the loop adds one Alarm with AssociatedAsset "TD-1", logs "Sending 1 alarms" and sends a collection of one item. With the new lines, the selection method returns a list holding "TD-1", the count is not zero, and the builder produces one Alarm for "TD-1". The log and the send are the same. If TD-1 is Active as well, today an empty collection is built and the method returns before logging. With the new lines an empty list comes back and the method returns before anything else is created. Nothing is logged or sent in either version.

Error handling does not move. Both helpers are called from inside the existing try in OnTimerElapsed. An exception from Resolve, from enumerating detectorsCache or from building an alarm still lands in the same catch and produces the same Error line and a Debug line with its stack trace. A failed send still only logs the warning. The header comment says errors are logged "in both methods", which becomes ambiguous once the class has four methods. I reword it to name OnTimerElapsed and ExecuteAsync and to say that it covers failures in the helpers they call. ExecuteAsync itself stays as it is.

The comments that now sit in the loop body move with the logic they describe. The note about the dictionary that TaskDiagnostic fills, the lock matching AddOrUpdate and the TD-1/TD-2 example goes to the selection method. I adjust the lock comment to say that only the lookup runs under the lock. The note about alarms being built fresh on every tick with a new AlarmTime goes to the building method, where it stays true.

Nothing outside the class is affected. The public constructor, the overridden members and the registration of TaskAlarm with the dependency factory keep their shape. The new methods are private. The queue name, the message type and the log texts are untouched, so anything consuming config.AlarmQueue sees identical messages.

A test should pin down a few cases. Only detectors whose entry is exactly Inactive produce alarms. A detector missing from the dictionary produces none. An all-active or empty cache leads to no Send call at all. With two inactive detectors across different cache entries, Send receives one collection of two alarms, in cache order, each with its Uid as AssociatedAsset. A test that holds the dictionary's lock from another thread during a tick would show the handler still waits for it before selecting detectors.

@@ -3,8 +3,8 @@
  * dictionary is Inactive, and sends them as one AlarmCollection to config.AlarmQueue. ExecuteAsync
  * has to run first: it connects the broker, fills the device caches through GetDevices and only
  * then starts the timer, so no tick runs against empty caches. With config.Enabled false none of
- * this happens and no tick ever runs. Errors are logged in both methods and never thrown out of
- * them.
+ * this happens and no tick ever runs. Errors are logged in OnTimerElapsed and ExecuteAsync,
+ * including those raised by the helpers they call, and never thrown out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,41 +50,16 @@
         {
             try
             {
-                // Built anew on each tick, so alarms are never carried over: a detector that stays
-                // inactive gets a fresh alarm, with a new AlarmTime, on every tick.
-                var alarms = new AlarmCollection
-                {
-                    Items = new List<Alarm>()
-                };
-
-                // The dictionary that TaskDiagnostic fills, read under the same lock.
-                var statuses = dependencyResolver.Resolve<Dictionary<string, WellKnownDetectionUnitStatusType>>();
-
-                // Locks the dictionary object itself, as AddOrUpdate does when writing, so this
-                // loop never runs while such a writer is changing it.
-                lock (statuses)
-                {
-                    foreach (var detector in detectorsCache.Values.SelectMany(d => d))
-                    {
-                        // A detector with no entry yet counts as not inactive: with TD-1 Inactive,
-                        // TD-2 Active and no entry for a third detector, only TD-1 gets an alarm.
-                        if (statuses.TryGetValue(detector.Uid, out var status) && status == WellKnownDetectionUnitStatusType.Inactive)
-                        {
-                            alarms.Items.Add(new Alarm
-                            {
-                                AssociatedAsset = detector.Uid,
-                                AlarmTime = Clock.Now
-                            });
-                        }
-                    }
-                }
+                var inactiveUids = GetInactiveDetectorUids();
 
                 // Nothing at all is sent when no detector is inactive, rather than an empty
                 // collection.
-                if (!alarms.Items.Any())
+                if (inactiveUids.Count == 0)
                 {
                     return;
                 }
+
+                var alarms = CreateAlarms(inactiveUids);
 
                 Logger.Info($"Sending {alarms.Items.Count} alarms");
 
@@ -123,5 +98,52 @@
 
             return Task.CompletedTask;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the Uid of every cached detector whose entry in the shared status dictionary is
+        /// Inactive, in cache order.
+        /// </summary>
+        private List<string> GetInactiveDetectorUids()
+        {
+            // The dictionary that TaskDiagnostic fills, read under the same lock.
+            var statuses = dependencyResolver.Resolve<Dictionary<string, WellKnownDetectionUnitStatusType>>();
+
+            // Locks the dictionary object itself, as AddOrUpdate does when writing, so the lookup
+            // never runs while such a writer is changing it. Only the lookup is done under the lock,
+            // and ToList completes it before the lock is released.
+            lock (statuses)
+            {
+                // A detector with no entry yet counts as not inactive: with TD-1 Inactive,
+                // TD-2 Active and no entry for a third detector, only TD-1 is returned.
+                return detectorsCache.Values
+                    .SelectMany(d => d)
+                    .Where(detector => statuses.TryGetValue(detector.Uid, out var status) && status == WellKnownDetectionUnitStatusType.Inactive)
+                    .Select(detector => detector.Uid)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds one alarm per detector Uid, each stamped with Clock.Now. The collection is built
+        /// anew on each tick, so alarms are never carried over: a detector that stays inactive gets
+        /// a fresh alarm, with a new AlarmTime, on every tick.
+        /// </summary>
+        private AlarmCollection CreateAlarms(IEnumerable<string> detectorUids)
+        {
+            return new AlarmCollection
+            {
+                Items = detectorUids
+                    .Select(uid => new Alarm
+                    {
+                        AssociatedAsset = uid,
+                        AlarmTime = Clock.Now
+                    })
+                    .ToList()
+            };
+        }
+
+        #endregion
     }
 }
